Receiving on an XLon connection is unreliable. A driver notification hands over only one message even if several are waiting, and the read after opening carries on with the closed marker if a subscriber closes the connection. If callback registration fails, the opened handle is never given back.

Every notification should deliver all waiting messages, one at a time and in the order read, even while a handler is busy; opening may then return while another thread still delivers. Nothing further should be read after closing, notifications for another handle should be ignored, and a failed registration should release the device while still reporting its own error.

Messages reach subscribers along two paths today, and the two disagree. After a successful open, TryOpen loops on LDV_Read until it returns null. The callback, which the constructor points at OnLonMessageReceived, ends up in the overload that takes a handle, and that one calls LDV_Read once, raises the event if the result is not null, and returns.

The single read is only right if the driver calls back at least once for every message. I cannot assume that from this code, and the loop after opening already accepts that several messages can be queued together. If one notification covers several messages, the surplus stays queued until the next notification, and from then on subscribers lag behind the device.

Take handle 12 with messages A, B and C waiting and one callback carrying 12. The present lines read A, raise the event for A and stop; B and C wait. With the new lines the callback sees that 12 equals LonHandle, reads A, B and C in turn, raises the event for each, and ends on the null read. If the driver does call once per message, the two later callbacks simply find nothing and raise nothing, so that case still delivers each message once.

The loop in TryOpen has the opposite weakness. It rereads LonHandle on every pass but never asks whether it is still open. Suppose A and B are queued at open and the subscriber calls Close while handling A. Close sets LonHandle to -1, and the loop then calls LDV_Read with -1. A StatusChanged subscriber that closes straight away leads to the same call, because the loop starts right after OnStatusChanged. Under the new lines ReadNextMessage looks at the handle first and returns null for -1, so the reading ends and B is not delivered.

The obvious small fix is to copy the loop into the callback overload. I don't want that, because it makes an existing overlap worse: the callback can probably arrive on a driver thread while TryOpen is still looping, and two loops on one handle can each take a message and raise them in the wrong order. So I want one reader shared by both paths, with at most one thread active in it.

Holding a lock while the event is raised would also serialise things, but a handler that waits on another thread which itself needs that lock would hang. Instead the lock covers only two flags, mReading and mReadRequested. A caller that finds a reader active records its request and leaves. The active reader checks for a recorded request after each null read and goes round again if there is one. Because ContinueReading clears mReading in the same locked step that finds no request, a notification cannot slip in between the last check and the reader leaving.

This covers reentrancy too. If a callback arrives on the same thread while a handler is running, for instance because the handler pumps window messages, the inner call only marks the request. The outer reader picks up the new message after the handler returns, so order holds and the stack does not grow with every message.

It has a price that subscribers should know about. A handler that blocks until another message arrives on the same connection will not get it, because delivery waits for that handler to return. Today a second callback could deliver in the middle of the first. In-order, one-at-a-time delivery and nested delivery exclude each other, so I state the rule on LonMessageReceived itself. Any subscriber in the program that waits like that still has to be looked for.

The second visible consequence is in TryOpen. If a callback thread is already reading when the open reaches its own read, the open hands over its request and may return while the other thread is still delivering. Without such a callback the queued messages are still raised on the caller's thread before TryOpen returns, just as now. I put that on TryOpen as documentation, since the old comment promised the caller's thread unconditionally.

The reader always works from the current LonHandle and takes no handle as an argument. That matters when a handler closes and reopens the connection: the nested open records a request, and the outer reader continues with the new handle. The handle passed to the callback only serves as a filter, so a late notification for a handle already given up is ignored. That relies on the driver passing the same value it was registered with. It is probably so, since the present code reads with that value directly, but it is worth checking against a real device.

LonHandle is now tested by a thread that may not be the one that clears it, so I back it with a volatile field. The property keeps its name, its type and its internal setter, so LDV_Close, which passes connection.LonHandle to ldv_close, reads it as before. The window between the driver releasing the handle and Close setting -1 remains for a reader on another thread. Closing it would mean holding a lock across driver calls, and a driver that waits for its callbacks during close could then deadlock, so I leave it.

If a handler or LDV_Read throws, the exception still goes to whoever runs the reader, but mReading has to be cleared first or the connection would never deliver again. Messages left in the queue, including any that another caller had asked for, wait for the next notification. A leftover mReadRequested does no harm, because every new call sets it anyway.

The last gap is failed registration. The present lines set LonHandle to -1 and throw, which makes a later TryOpen possible but never tells the driver to let go of the handle it has just issued. I call LDV_Close while LonHandle still holds the value, because that method takes it from the connection, and reset afterwards. LDV_Close probably throws on a bad driver result, so I swallow an exception there: the registration code is what the caller must see, and its text stays the same.

Tests would need a substitute for the driver calls. They should pin down that one callback with three messages waiting gives three events in order, that closing in the first handler stops the reading, that a callback raised inside a handler is delivered after it and not within it, that a handler exception does not block the next notification, that a foreign handle reads nothing, and that a failed registration releases the handle exactly once and throws the registration code.

@@ -1,8 +1,9 @@
 /*
  * Wraps one named XLon device: opening takes a handle from the driver and registers a callback,
  * Send writes raw bytes to that handle, and Close releases it. A handle of -1 is the closed marker
- * that every member tests. Received messages reach subscribers either through the drain loop right
- * after opening or through the internal handle overload, which reads one message per call.
+ * that every member tests. Received messages reach subscribers through one shared reader, which is
+ * started right after opening and by every driver callback. It empties the driver's queue, raises
+ * one event at a time, and stops as soon as the connection is closed.
  */
 namespace Bravorio.Legacy.Common.LonAssembly.XLon
 {
@@ -14,6 +15,18 @@
     {
         private XLonDriver.XLonCallBackHandler mXLonCallBackHandler;
 
+        // Volatile because the reader may test it on a driver thread while another thread closes.
+        private volatile int mLonHandle;
+
+        // Guards the two flags below; never held while the driver or a subscriber is called.
+        private readonly object mReadLock = new object();
+
+        // True while some thread is reading messages and raising events.
+        private bool mReading;
+
+        // True when messages may have arrived since the reader last started on the queue.
+        private bool mReadRequested;
+
         /// <summary>
         /// Always throws, so instances only come from the device-name constructor.
         /// </summary>
@@ -34,7 +47,12 @@
             mXLonCallBackHandler = OnLonMessageReceived;
         }
 
-        public int LonHandle { get; internal set; }
+        public int LonHandle
+        {
+            get { return mLonHandle; }
+            internal set { mLonHandle = value; }
+        }
+
         public string DeviceName { get; internal set; }
         public int HandleCount { get; internal set; }
 
@@ -61,6 +79,10 @@
         }
 
 
+        /// <summary>
+        /// Raised for one message at a time, in the order read. The next message is only delivered
+        /// once the handlers have returned, so a handler must not wait for another message.
+        /// </summary>
         public event LonMessageEventHandler LonMessageReceived;
 
         private void OnLonMessageReceived(byte[] message)
@@ -72,17 +94,73 @@
         }
 
         /// <summary>
-        /// Reads one message from the given handle; a null read means nothing was pending, and no
-        /// event is raised.
+        /// Driver callback: delivers every message pending on this connection. A notification for
+        /// any handle other than the current one is ignored.
         /// </summary>
         internal void OnLonMessageReceived(int handle)
         {
-            var message = XLonDriver.LDV_Read(handle);
-
-            if (message != null)
-            {
-                OnLonMessageReceived(message);
-            }
+            if (handle == LonHandle)
+            {
+                ReadPendingMessages();
+            }
+        }
+
+        /// <summary>
+        /// Reads until the driver has nothing left and raises LonMessageReceived for each message.
+        /// If a read is already running, on this or another thread, that one takes over the
+        /// request and this call returns at once.
+        /// </summary>
+        private void ReadPendingMessages()
+        {
+            lock (mReadLock)
+            {
+                mReadRequested = true;
+                if (mReading)
+                {
+                    return;
+                }
+                mReading = true;
+            }
+
+            try
+            {
+                while (ContinueReading())
+                {
+                    var message = ReadNextMessage();
+                    while (message != null)
+                    {
+                        OnLonMessageReceived(message);
+                        message = ReadNextMessage();
+                    }
+                }
+            }
+            catch
+            {
+                // Let the next notification start a new read.
+                lock (mReadLock)
+                {
+                    mReading = false;
+                }
+                throw;
+            }
+        }
+
+        // Takes the outstanding request, or ends the read in the same step if there is none.
+        private bool ContinueReading()
+        {
+            lock (mReadLock)
+            {
+                mReading = mReadRequested;
+                mReadRequested = false;
+                return mReading;
+            }
+        }
+
+        // Returns null when nothing is pending or the connection has been closed.
+        private byte[] ReadNextMessage()
+        {
+            var handle = LonHandle;
+            return handle != -1 ? XLonDriver.LDV_Read(handle) : null;
         }
 
         public Status Status
@@ -103,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the device if it is closed and delivers the messages already queued. If a driver
+        /// callback is delivering at that moment, this may return before it has finished.
+        /// </summary>
         public void TryOpen(CultureInfo cultureInfo)
         {
             if (LonHandle == -1)
@@ -118,22 +200,25 @@
                     if ((result = XLonDriver.ldv_register(LonHandle, mXLonCallBackHandler))
                         != XLonErrorCodes.BF_NOERROR)
                     {
-                        // Reset before throwing so that Status reads Closed and a later TryOpen
-                        // tries again.
+                        // Give the handle back while LonHandle still holds it, then reset before
+                        // throwing so that Status reads Closed and a later TryOpen tries again.
+                        try
+                        {
+                            XLonDriver.LDV_Close(this);
+                        }
+                        catch (Exception)
+                        {
+                            // The registration error thrown below is the one to report.
+                        }
                         LonHandle = -1;
                         throw new Exception(string.Format("{0}", result));
                     }
 
                     OnStatusChanged();
 
-                    // Drains messages already queued at open, raising LonMessageReceived for each
-                    // on the caller's thread until LDV_Read returns null.
-                    var message = XLonDriver.LDV_Read(LonHandle);
-                    while (message != null)
-                    {
-                        OnLonMessageReceived(message);
-                        message = XLonDriver.LDV_Read(LonHandle);
-                    }
+                    // Delivers messages already queued at open, on the caller's thread unless a
+                    // callback is reading already.
+                    ReadPendingMessages();
                 }
                 else
                 {
@@ -147,7 +232,8 @@
             if (LonHandle != -1)
             {
                 // The driver receives the connection object, not the handle. The handle is cleared
-                // afterwards, so a second Close does nothing and raises no event.
+                // afterwards, so a second Close does nothing and raises no event. Clearing it also
+                // ends a running read, including one whose subscriber made this call.
                 XLonDriver.LDV_Close(this);
                 LonHandle = -1;
 
